The two line queries in SoldierGridManager, GetFirstIntersectionOnLine and GetAllIntersectedByLine, can fail to return. For some segments, such as one ending exactly on the corner where four cells meet, the walk slips past the end cell and carries on, which freezes the battle when a projectile moves that way. Both queries must finish for any finite start and end, testing every cell the segment crosses and the end cell, and nothing past it. Hits, their order and the null results must stay as they are for lines that already work.

Both line queries walk the grid the same way. They compute the start and end cells, normalise the direction, and then loop, testing the current cell and stepping to whichever cell boundary the segment reaches next. The only exits are a hit, in the first-hit query, and the check that ix and iy both equal the end cell. Nothing else bounds the loop, so its termination depends on the stepping arithmetic landing on that exact cell.

That arithmetic can miss it. The step choice compares xOffset * unitVec.y with yOffset * unitVec.x and takes the y step on a tie. It never asks whether the walk has already reached the end row or end column. When the segment ends on a boundary, the next boundary on each axis can be equally far away, and the tie rule can then choose an axis that has no crossing left.

A concrete case is a segment from (1, 3.5) to (4, 2). With 2-unit cells the start cell is (0, 1) and the end cell is (2, 1), because 4 / 2 floors to 2 and 2 / 2 floors to 1. The first comparison moves x, leaving the walk in cell (1, 1) with lastPos at (2, 3). Now xOffset is 2 and yOffset is 1, while the x component of the direction is exactly twice the y component, so both products are equal.

The present code therefore steps y and lands in (1, 0). The x offset is now 0, so it goes on to (2, 0), which is the right column but the wrong row. Since sy is -1, iy can only fall from here and never gets back to 1, and the next step takes ix to 3. Short of integer wraparound the loop has no way out unless some holder reports a hit, and the query that collects everything does not stop on a hit at all.

There is a second route to the same hang. Normalize returns a zero vector for a very short input. If such a segment still straddles a vertical boundary, both sides of the comparison are 0 and the y step is taken, although only x needs to change. The division by unitVec.y that follows then yields a value that is not a number, and lastPos.x is useless from that point on.

This matters because Projectile passes its old and new positions to both queries, so the segments are arbitrary floats produced by movement. An exact corner is rare for any one shot, but the cost of meeting one is a frozen game rather than a missed hit. Rounding in lastPos, which is carried from step to step, also means an end point merely close to a boundary is probably at risk as well.

One obvious repair is to cap the iterations or to stop once the walk leaves the box between start and end. That ends the loop, but it can do so without ever testing the end cell: in the example the walk leaves the box at (1, 0) and never visits (2, 1). Changing the tie rule to prefer x fixes this segment and leaves the walk just as exposed to rounding. Neither makes arrival at the end cell a property of the algorithm.

What does guarantee it is counting. The number of vertical boundaries to cross is the difference between the end and start columns, and the same holds for rows. If the walk spends those two counts and nothing else, it finishes in the end cell after exactly that many steps, whatever the floats do. The distance comparison is then needed only while both counts are above zero; once one axis is used up, the other is the only choice.

I put this in a small private struct, LineWalk, holding the current cell in X and Y, with a MoveNext that returns false once no crossing remains. Both queries use it, so the stepping rule lives in one place rather than in two copies that would have to be mended identically. A struct held in a local variable also avoids a heap allocation per query, which seems worth keeping for something projectiles call.

Inside it I measure boundary distances from the original start point rather than from a moving lastPos. The comparison is the same one geometrically, cross-multiplied by the absolute extents of the segment, but no error builds up along a long line. It also removes the normalisation and both divisions, and with them the trouble over short segments. The tie still goes to y, so a line passing exactly through a corner visits its cells in the order it does today.

Under the new lines the example starts in (0, 1) with two crossings left on x and none on y. Each step has to be x, so it visits (0, 1), (1, 1) and (2, 1) and stops. For a line that already works, take (1, 1) to (5, 2): there are two crossings on x and one on y. The comparisons are 1 against 4 and then 3 against 4, both choosing x, and the last step is y. That gives (0, 0), (1, 0), (2, 0), (2, 1), exactly what the present code visits.

Vertical and horizontal lines need no special reasoning, since one count is zero from the outset. A start and end in the same cell leave both counts at zero, so the loop tests that cell and then MoveNext ends it. I take the step direction from the cells rather than from the sign of the difference, so direction and count can never disagree. The one visible shift I accept is that a line grazing a corner within rounding error may pass it on the other side, which changes only which neighbouring cell is looked at.

I leave the block lookup inside each loop as it is. It already repeats only when the block index changes, and it works equally well when fed from walk.X and walk.Y. The calls into the holders, the duplicate check in the collecting query and the null returned when nothing is hit also stay put, so callers receive the same kind of result as before. The comments describing the old stepping move with the logic they describe.

A test can use a fresh manager with no registered ground, because the walk advances even where there is no block to read. It should ask both queries for the segment from (1, 3.5) to (4, 2) under a time limit and expect null from each, and do the same for a tiny segment across x = 2. It should also place an item in the end cell of a line finishing on a corner inside registered ground and check that it is found. An ordinary diagonal with hits in several cells would pin the order of the collected list.

@@ -7,7 +7,8 @@
  * whose holders are linked to the first row or column of the next block, so a circle crossing a
  * block edge can be served from the block of its top-left cell. Queries read back from the
  * holders: overlap tests on the corner cells, radius searches over every cell of a box, and line
- * casts that walk the cells a segment crosses.
+ * casts that walk the cells a segment crosses. Both line casts step through LineWalk, which counts
+ * the cell boundaries to cross in advance and so always stops in the segment's end cell.
  */
 using Irrelevant.Assets.Scripts.Debugging;
 using Irrelevant.Assets.Scripts.Terrain;
@@ -46,6 +47,105 @@
         private const int GRIDMASK = ~(GRIDSIZE - 1) & int.MaxValue;
 
         private const int GRIDSHIFT = 5;
+
+        /// <summary>
+        /// Walks the cells a segment crosses, one cell boundary at a time. X and Y hold the current
+        /// cell, which begins as the start cell. The number of boundaries to cross on each axis is
+        /// fixed up front from the start and end cells, so the walk always finishes in the end cell
+        /// and never leaves the box of cells between the two. For example, going from (1, 1) to
+        /// (5, 2) visits cells (0, 0), (1, 0), (2, 0) and (2, 1).
+        /// </summary>
+        private struct LineWalk
+        {
+            public int X;
+            public int Y;
+
+            private readonly Vector2 start;
+
+            // Absolute extent of the segment along each axis.
+            private readonly float lengthX;
+            private readonly float lengthY;
+
+            // Direction of travel along each axis, 1 or -1.
+            private readonly int stepX;
+            private readonly int stepY;
+
+            // Cell boundaries still to be crossed along each axis.
+            private int remainingX;
+            private int remainingY;
+
+            public LineWalk(Vector2 startPos, Vector2 endPos)
+            {
+                start = startPos;
+                lengthX = Mathf.Abs(endPos.x - startPos.x);
+                lengthY = Mathf.Abs(endPos.y - startPos.y);
+
+                X = (int)Mathf.Floor(startPos.x / GRIDSQUARESIZE);
+                Y = (int)Mathf.Floor(startPos.y / GRIDSQUARESIZE);
+                int endX = (int)Mathf.Floor(endPos.x / GRIDSQUARESIZE);
+                int endY = (int)Mathf.Floor(endPos.y / GRIDSQUARESIZE);
+
+                // Taken from the cells rather than the positions, so that the direction always
+                // agrees with the number of boundaries left.
+                stepX = endX < X ? -1 : 1;
+                stepY = endY < Y ? -1 : 1;
+                remainingX = Mathf.Abs(endX - X);
+                remainingY = Mathf.Abs(endY - Y);
+            }
+
+            /// <summary>
+            /// Moves to the next cell. Returns false, without moving, once the end cell is reached.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (remainingX == 0 && remainingY == 0)
+                {
+                    return false;
+                }
+
+                if (IsNextCrossingOnX())
+                {
+                    X += stepX;
+                    remainingX--;
+                }
+                else
+                {
+                    Y += stepY;
+                    remainingY--;
+                }
+                return true;
+            }
+
+            private bool IsNextCrossingOnX()
+            {
+                // An axis that is already in its end row or column must not be stepped again, even
+                // if rounding or an end point on a boundary makes its next boundary look closest.
+                if (remainingY == 0)
+                {
+                    return true;
+                }
+                if (remainingX == 0)
+                {
+                    return false;
+                }
+
+                // Compares xOffset / lengthX with yOffset / lengthY without dividing. Offsets are
+                // measured from the start point, so no error builds up along the line. A tie, where
+                // the segment passes through a cell corner, takes the y step first.
+                float xOffset = GetBoundaryOffset(start.x, X, stepX);
+                float yOffset = GetBoundaryOffset(start.y, Y, stepY);
+                return xOffset * lengthY < yOffset * lengthX;
+            }
+
+            /// <summary>
+            /// Distance along one axis from the start point to the boundary where the walk leaves
+            /// the given cell.
+            /// </summary>
+            private static float GetBoundaryOffset(float from, int cell, int step)
+            {
+                return (step == -1) ? from - (cell * GRIDSQUARESIZE) : ((cell + 1) * GRIDSQUARESIZE) - from;
+            }
+        }
 
         public SoldierGridManager()
         {
@@ -686,32 +786,15 @@
 
         /// <summary>
         /// This walks the cells the line passes through, from the start cell to the end cell, in
-        /// order. The first item any visited cell reports is returned.
+        /// order. The first item any visited cell reports is returned, or null if none up to and
+        /// including the end cell reports one.
         /// </summary>
         public CollidableItem GetFirstIntersectionOnLine(Vector3 startPos3, Vector3 endPos3, GameUnit unitToIgnore)
         {
             Vector2 startPos = GameUtils.ToPos2(startPos3);
             Vector2 endPos = GameUtils.ToPos2(endPos3);
-            int startGridX = (int)Mathf.Floor(startPos.x / GRIDSQUARESIZE);
-            int startGridY = (int)Mathf.Floor(startPos.y / GRIDSQUARESIZE);
-            int endGridX = (int)Mathf.Floor(endPos.x / GRIDSQUARESIZE);
-            int endGridY = (int)Mathf.Floor(endPos.y / GRIDSQUARESIZE);
-            // Walks the cells by repeatedly moving to whichever cell boundary the segment reaches
-            // next. The step direction is kept in sx and sy, and the absolute components in
-            // unitVec. If start and end are in the same cell, the loop checks that one cell and
-            // stops.
-            Vector2 unitVec = endPos - startPos;
-
-            unitVec.Normalize();
-
-            int sx = unitVec.x < 0 ? -1 : 1;
-            int sy = unitVec.y < 0 ? -1 : 1;
-            unitVec.x = Mathf.Abs(unitVec.x);
-            unitVec.y = Math.Abs(unitVec.y);
-
-            Vector2 lastPos = startPos;
-            int ix = startGridX;
-            int iy = startGridY;
+            // If start and end are in the same cell, the loop checks that one cell and stops.
+            LineWalk walk = new LineWalk(startPos, endPos);
 
             ProxyHolder[,] grid = null;
             // Block indices are never int.MaxValue after the mask and shift, so the first pass
@@ -722,8 +805,8 @@
 
             while (true)
             {
-                int gridX = (ix & GRIDMASK) >> GRIDSHIFT;
-                int gridY = (iy & GRIDMASK) >> GRIDSHIFT;
+                int gridX = (walk.X & GRIDMASK) >> GRIDSHIFT;
+                int gridY = (walk.Y & GRIDMASK) >> GRIDSHIFT;
                 if (gridX != lastGridX || gridY != lastGridY)
                 {
                     lastGridX = gridX;
@@ -736,8 +819,8 @@
 
                 if (grid != null)
                 {
-                    int yy = iy - (lastGridY * GRIDSIZE);
-                    int xx = ix - (lastGridX * GRIDSIZE);
+                    int yy = walk.Y - (lastGridY * GRIDSIZE);
+                    int xx = walk.X - (lastGridX * GRIDSIZE);
 
                     ProxyHolder h = grid[xx, yy];
                     if (h != null)
@@ -750,36 +833,11 @@
                     }
                 }
 
-                // The end check comes after the current cell has been tested, so the end cell is
+                // The walk is advanced after the current cell has been tested, so the end cell is
                 // tested too.
-                if (ix == endGridX && iy == endGridY)
+                if (!walk.MoveNext())
                 {
                     break;
-                }
-
-                // Distance along each axis from the current point to the next cell boundary in the
-                // step direction.
-                float xOffset = (sx == -1) ? lastPos.x - (ix * GRIDSQUARESIZE) : ((ix + 1) * GRIDSQUARESIZE) - lastPos.x;
-                float yOffset = (sy == -1) ? lastPos.y - (iy * GRIDSQUARESIZE) : ((iy + 1) * GRIDSQUARESIZE) - lastPos.y;
-
-                // Compares xOffset / ux with yOffset / uy without dividing. For a vertical line ux
-                // is 0, which makes both sides 0, so the y step is taken and only uy is divided
-                // by. For a horizontal line uy is 0, so the x step is taken and only ux is divided
-                // by. For example, going from (1, 1) to (5, 2) visits cells (0, 0), (1, 0), (2, 0)
-                // and (2, 1).
-                if (xOffset * unitVec.y < yOffset * unitVec.x)
-                {
-                    lastPos.x += xOffset * sx;
-                    float yDistance = (xOffset * unitVec.y / unitVec.x);
-                    lastPos.y += yDistance * sy;
-                    ix += sx;
-                }
-                else
-                {
-                    lastPos.y += yOffset * sy;
-                    float xDistance = (yOffset * unitVec.x / unitVec.y);
-                    lastPos.x += xDistance * sx;
-                    iy += sy;
                 }
             }
 
@@ -790,28 +848,13 @@
          */
         public List<CollidableItem> GetAllIntersectedByLine(Vector3 startPos3, Vector3 endPos3, GameUnit unitToIgnore)
         {
-            // Uses the same cell walk as GetFirstIntersectionOnLine but keeps going to the end
+            // Uses the same LineWalk as GetFirstIntersectionOnLine but keeps going to the end
             // cell, collecting from every holder. It returns null rather than an empty list when
             // nothing is hit.
             List<CollidableItem> ret = null;
             Vector2 startPos = GameUtils.ToPos2(startPos3);
             Vector2 endPos = GameUtils.ToPos2(endPos3);
-            int startGridX = (int)Mathf.Floor(startPos.x / GRIDSQUARESIZE);
-            int startGridY = (int)Mathf.Floor(startPos.y / GRIDSQUARESIZE);
-            int endGridX = (int)Mathf.Floor(endPos.x / GRIDSQUARESIZE);
-            int endGridY = (int)Mathf.Floor(endPos.y / GRIDSQUARESIZE);
-            Vector2 unitVec = endPos - startPos;
-
-            unitVec.Normalize();
-
-            int sx = unitVec.x < 0 ? -1 : 1;
-            int sy = unitVec.y < 0 ? -1 : 1;
-            unitVec.x = Mathf.Abs(unitVec.x);
-            unitVec.y = Math.Abs(unitVec.y);
-
-            Vector2 lastPos = startPos;
-            int ix = startGridX;
-            int iy = startGridY;
+            LineWalk walk = new LineWalk(startPos, endPos);
 
             ProxyHolder[,] grid = null;
             int lastGridX = int.MaxValue;
@@ -819,8 +862,8 @@
 
             while (true)
             {
-                int gridX = (ix & GRIDMASK) >> GRIDSHIFT;
-                int gridY = (iy & GRIDMASK) >> GRIDSHIFT;
+                int gridX = (walk.X & GRIDMASK) >> GRIDSHIFT;
+                int gridY = (walk.Y & GRIDMASK) >> GRIDSHIFT;
                 if (gridX != lastGridX || gridY != lastGridY)
                 {
                     lastGridX = gridX;
@@ -833,8 +876,8 @@
 
                 if (grid != null)
                 {
-                    int yy = iy - (lastGridY * GRIDSIZE);
-                    int xx = ix - (lastGridX * GRIDSIZE);
+                    int yy = walk.Y - (lastGridY * GRIDSIZE);
+                    int xx = walk.X - (lastGridX * GRIDSIZE);
 
                     ProxyHolder h = grid[xx, yy];
                     if (h != null)
@@ -858,27 +901,9 @@
                     }
                 }
 
-                if (ix == endGridX && iy == endGridY)
+                if (!walk.MoveNext())
                 {
                     break;
-                }
-
-                float xOffset = (sx == -1) ? lastPos.x - (ix * GRIDSQUARESIZE) : ((ix + 1) * GRIDSQUARESIZE) - lastPos.x;
-                float yOffset = (sy == -1) ? lastPos.y - (iy * GRIDSQUARESIZE) : ((iy + 1) * GRIDSQUARESIZE) - lastPos.y;
-
-                if (xOffset * unitVec.y < yOffset * unitVec.x)
-                {
-                    lastPos.x += xOffset * sx;
-                    float yDistance = (xOffset * unitVec.y / unitVec.x);
-                    lastPos.y += yDistance * sy;
-                    ix += sx;
-                }
-                else
-                {
-                    lastPos.y += yOffset * sy;
-                    float xDistance = (yOffset * unitVec.x / unitVec.y);
-                    lastPos.x += xDistance * sx;
-                    iy += sy;
                 }
             }
 
